The polygon helpers should not depend on which corner a polygon happens to start from. Today a polygon whose first three points lie on one line, or whose first two coincide, gets a coordinate system and plane built from parallel or zero-length vectors. The clockwise check can also give the same answer for both drawing directions of one outline. Any outline with area should get a usable system and plane and a direction answer that flips when the order is reversed. Polygons that already start with a proper corner must keep their present systems and planes. Outlines without area should report true, as very short lists do.

I start with what the coordinate system and plane builders assume. GetCoordinateSystemFromPolygon and GetPlaneFromPointList both take the X axis from points[0] to points[1] and hand Geo.GetNormalVectorInPlane the vector from points[0] to points[2]. Their only guard is that the list holds more than two points. Nothing checks that those three points form a corner.

A roof outline can easily break that assumption. Take (0,0,0), (3000,0,0), (6000,0,0), (6000,4000,0), (0,4000,0), a plain rectangle with an extra point on its first side. The X axis is (3000,0,0) and the second vector is (6000,0,0), so the two are parallel and define no plane. Whatever Geo.GetNormalVectorInPlane returns for that, it probably is not a meaningful Y axis, because the input does not contain one. The same rectangle listed from another corner works.

A repeated first point is worse still. With (0,0,0), (0,0,0), (5000,0,0), (5000,3000,0) the X axis itself is the zero vector. GetCoordFromPointListPlus inherits both problems: it branches on the normal of that plane, and its else branch again uses points[0], points[1] and points[2], so reversing the direction does not rescue it.

The clockwise check has a different weakness with the same root, namely that it judges an outline from a few points. It finds the point with the largest Y and mostly looks at whether the next point is to its right. That is sound when the neighbours sit on opposite sides of the top point, but not when both are on the same side. Then the slopes decide the direction, and the code never compares slopes.

A small triangle shows it. For (1,0), (10,9), (0,10) the top point is (0,10), the next point wraps to (1,0), and 1 is greater than 0, so the answer is false. Reversed, as (0,10), (10,9), (1,0), the next point is (10,9), and 10 is greater than 0, so the answer is false again. One outline drawn both ways gets one answer, which cannot be right for a direction test. Roof.cs branches on this result, so a wrong answer probably sends the outline down the wrong path.

For the direction I want the signed area of the whole outline in X and Y. Its sign depends on every edge, it does not care where the list starts, and reversing the order negates it. Patching the existing test with a slope comparison would also work for simple outlines, but it would need its own handling of horizontal edges and of duplicates at the top, and it would still hang on one corner.

I must keep the meaning of the return value, which is less obvious than the method name suggests. For (0,0), (1,2), (2,0), which runs clockwise seen from above, the present code returns false. So true means anticlockwise with Y pointing up. The new test therefore returns true unless the area is negative. For the triangle above, measured from (1,0), the vectors are (9,9) and (-1,10), twice the area is 99, and the area is 49.5, so the answer becomes true. The reversed list gives -49.5 and false. I state this convention in the comment and leave the name alone, since Roof.cs calls it.

I measure coordinates relative to the first point before multiplying. Model coordinates can be large, and products of large absolute values lose digits that the difference between them needs. Triangles fanned out from the first point give the same signed area with much smaller factors, and a repeated closing point simply contributes nothing.

An outline without area needs a defined answer. For (0,0), (1,0), (2,0) the present code returns false, because the first point is kept as the top one and its neighbour is to the right; other orders of the same points can give true. There is no direction to report, so I let it fall to true, which is already the value for two or fewer points. An outline that crosses itself is judged by its net area; if the loops cancel out, it gets the same default.

For the builders I choose which points to use instead of trusting the first three. The origin stays at points[0]. The second point is the first one that PointsAreSame tells apart from it, and the third is the first later point that is off the line through those two. In the rectangle this selects index 3: the cross product of (3000,0,0) and (6000,4000,0) has length 12,000,000, and dividing by 3000 gives an offset of 4000. The Y axis then comes from a vector that really leaves the line. With the repeated first point, indices 2 and 3 are chosen and the X axis becomes (5000,0,0).

An averaged normal over all points would be the obvious alternative, but it would change axes for polygons that work now. Roof.cs passes the coordinate system to Begin and intersects planes from pairs of roof plates, so unrelated shifts there would be unwelcome. With a proper first corner the search stops at indices 1 and 2, and the axis expressions are the same as today. I also do not search for the farthest point, because that could turn a concave start the other way round.

The comparison must be a real distance, so that the tolerance in Compare.ZR applies to a length and not to a product that grows with the edge. The division is safe because the second point differs from the first beyond the tolerance of PointsAreSame. If no third point exists, the indices remain 1 and 2, so a polygon that lies entirely on a line behaves in the builders as it does now.

GetCoordFromPointListPlus has to use the same selection in its reversed branch as the plane that picked the branch, otherwise the two could disagree. Its origin there becomes the chosen second point, which moves only when points[1] coincides with points[0]. CSRoofgeneratorNetm072Utils.cs subtracts that origin's Z from the highest point, so on a sloping outline with a repeated start this height can change, and it should. Too short a list still fails in that branch exactly where it does now, on indexing.

Tests should pin the triangle in both orders from all three starting points, the flat list returning true, and a rectangle with an extra point on its first side in both directions, checking that the axes are not parallel and that the upward variant has a positive Z. A repeated first point deserves its own case. Finally, an ordinary rectangle and a concave outline with a proper first corner should keep exactly the origin and axes that indices 0, 1 and 2 give.

@@ -2,8 +2,9 @@
  * Static helpers and constants for the roof generator; the class keeps no state of its own. The
  * enums and integer constants give names to modes, limits and layout values. The geometry methods
  * compare points within the tolerance of Compare and build coordinate systems and planes from the
- * first three points of a polygon. Other methods test polygon orientation, remove collinear points
- * and average points, and check for a side index in a semicolon-separated list.
+ * first three points of a polygon that form a real corner, skipping repeated and collinear points.
+ * Other methods test polygon orientation by signed area, remove collinear points and average
+ * points, and check for a side index in a semicolon-separated list.
  * RemovePointsOnLine, RemoveAllPointsOnLine and JoinLists change the list they are given instead
  * of returning a copy.
  */
@@ -103,9 +104,11 @@
         }
         
         /// <summary>
-        /// The origin is points[0] and the X axis points toward points[1]. The Y axis comes from
-        /// Geo.GetNormalVectorInPlane applied to that axis and the vector to points[2]. With fewer
-        /// than three points the default CoordinateSystem is returned.
+        /// The origin is points[0] and the X axis points toward the second base point. The Y axis
+        /// comes from Geo.GetNormalVectorInPlane applied to that axis and the vector to the third
+        /// base point. GetBaseIndices selects the base points; they are points[1] and points[2]
+        /// when the polygon starts with a proper corner. With fewer than three points the default
+        /// CoordinateSystem is returned.
         /// </summary>
         public static CoordinateSystem GetCoordinateSystemFromPolygon(List<Point> points)
         {
@@ -113,18 +116,63 @@
 
             if (points.Count > 2)
             {
-                Vector xaxis = new Vector(points[1] - points[0]);
-                Vector yaxis = Geo.GetNormalVectorInPlane(xaxis, new Vector(points[2] - points[0]));
+                int second;
+                int third;
+                GetBaseIndices(points, out second, out third);
+
+                Vector xaxis = new Vector(points[second] - points[0]);
+                Vector yaxis = Geo.GetNormalVectorInPlane(xaxis, new Vector(points[third] - points[0]));
                 retValue = new CoordinateSystem(points[0], xaxis, yaxis);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Selects the two points that, together with points[0], span the plane of the polygon.
+        /// The second is the first point that differs from points[0], the third is the first later
+        /// point off the line through those two. A list without such points gives 1 and 2.
+        /// </summary>
+        private static void GetBaseIndices(List<Point> points, out int second, out int third)
+        {
+            second = 1;
+            third = 2;
+
+            int start = 1;
+
+            // A repeated first point would give an X axis without length.
+            while (start < points.Count && PointsAreSame(points[0], points[start]))
+            {
+                start++;
+            }
+
+            for (int i = start + 1; i < points.Count; i++)
+            {
+                if (!Compare.ZR(GetDistanceFromLine(points[i], points[0], points[start])))
+                {
+                    second = start;
+                    third = i;
+                    break;
+                }
+            }
+        }
+
+        // Returns the distance from the point to the endless line through two different points
+        private static double GetDistanceFromLine(Point point, Point lineStart, Point lineEnd)
+        {
+            Vector direction = new Vector(lineEnd - lineStart);
+
+            Vector offset = new Vector(point - lineStart);
+
+            // The cross product grows with the length of the line, so it is divided out to leave
+            // a real distance for the tolerance of Compare.
+            return direction.Cross(offset).GetLength() / direction.GetLength();
         }
 
         // Returns a coordinate system from the point list whose z-axis points up (z > 0)
         public static CoordinateSystem GetCoordFromPointListPlus(List<Point> points)
         {
-            // The plane's normal shows which way the first three points turn and so decides which
-            // branch builds the system.
+            // The plane's normal shows which way the base points turn and so decides which branch
+            // builds the system.
             GeometricPlane planeXY = GetPlaneFromPointList(points);
 
             CoordinateSystem cs3 = new CoordinateSystem();
@@ -135,18 +183,26 @@
             }
             else  // Coordinate changed in order point z-axe was up
             {
-                // Moves the origin to points[1] and reverses the X axis, building the system from
-                // the same three points in the opposite order. This branch indexes points[2], so
-                // the list must hold at least three points.
-                Vector xaxis = new Vector(points[0] - points[1]);  // x-axe = destination - home
-
-                Vector yaxis = Geo.GetNormalVectorInPlane(xaxis, new Vector(points[2] - points[1]));
-
-                cs3 = new CoordinateSystem(points[1], xaxis, yaxis);
+                // Moves the origin to the second base point and reverses the X axis, building the
+                // system from the same three points in the opposite order. The list must hold at
+                // least three points.
+                int second;
+                int third;
+                GetBaseIndices(points, out second, out third);
+
+                Vector xaxis = new Vector(points[0] - points[second]);  // x-axe = destination - home
+
+                Vector yaxis = Geo.GetNormalVectorInPlane(xaxis, new Vector(points[third] - points[second]));
+
+                cs3 = new CoordinateSystem(points[second], xaxis, yaxis);
             }
             return cs3;
         }
 
+        /// <summary>
+        /// Uses the same base points as GetCoordinateSystemFromPolygon, so the plane and the
+        /// coordinate system of one polygon always agree.
+        /// </summary>
         public static GeometricPlane GetPlaneFromPointList(List<Point> points)
         {
             GeometricPlane planeXY = new GeometricPlane();
@@ -154,10 +210,14 @@
             // With fewer than three points the default GeometricPlane is returned.
             if (points.Count > 2)
             {
+                int second;
+                int third;
+                GetBaseIndices(points, out second, out third);
+
                 // x-axe = destination - home
-                Vector xaxis = new Vector(points[1] - points[0]);  
-
-                Vector yaxis = Geo.GetNormalVectorInPlane(xaxis, new Vector(points[2] - points[0]));
+                Vector xaxis = new Vector(points[second] - points[0]);
+
+                Vector yaxis = Geo.GetNormalVectorInPlane(xaxis, new Vector(points[third] - points[0]));
 
                 planeXY = new GeometricPlane(points[0], xaxis, yaxis);
             }
@@ -264,7 +324,9 @@
             return retValue;
         }
 
-        // Function to tell if points are clockwise or anticlockwise direction
+        // Function to tell if points are clockwise or anticlockwise direction.
+        // Despite the name, true means anticlockwise when seen from above with
+        // Y pointing up, and false means clockwise. Only X and Y are used.
         public static Boolean IsClockwise(List<Point> hullList)
         {
             bool retValue = true;
@@ -272,49 +334,35 @@
             // Lists of two or fewer points return true unchanged.
             if (hullList.Count > 2)
             {
-                double Yheight = hullList[0].Y;
-
-                Point highPoint = hullList[0];
-
-                // Finds the point with the largest Y. Only a strictly greater Y replaces the
-                // current choice, so on ties the first one is kept.
-                foreach (Point temp in hullList)
-                {
-                    if (Compare.GT(temp.Y, Yheight))
-                    {
-                        Yheight = temp.Y;
-
-                        highPoint = temp;
-                    }
-                }
-                // IndexOf uses the point's equality, so a duplicate of the highest point earlier
-                // in the list is the one picked.
-                int index = hullList.IndexOf(highPoint);
-
-                // Neighbours wrap around both ends of the list.
-                int nextIndex = index + 1 == hullList.Count ? 0 : index + 1;
-
-                int prevIndex = index - 1 < 0 ? hullList.Count - 1 : index - 1;
-
-                Point nextPoint = hullList[nextIndex];
-
-                Point prevPoint = hullList[prevIndex];
-
-                // Returns false when the next point lies to the right of the top point. For
-                // (0,0),(1,2),(2,0) the top point is (1,2), the next point is (2,0), and 2 > 1
-                // gives false. When the next point is directly below, the previous point decides
-                // the result instead.
-                if (Compare.GT(nextPoint.X, highPoint.X))
-                {
-                    retValue = false;
-                }
-                else if (Compare.EQ(nextPoint.X, highPoint.X) && Compare.GT(highPoint.X, prevPoint.X))
-                {
-                    retValue = false;
-                }
-            }
-            return retValue;
-
+                // The sign of the area depends on every edge and not on the start point. For
+                // (0,0),(1,2),(2,0) the area is -2, which gives false. An outline without area
+                // has no direction and returns true.
+                retValue = !Compare.LT(GetSignedArea(hullList), 0);
+            }
+            return retValue;
+
+        }
+
+        // Returns the area of the outline in X and Y, positive when the points run
+        // anticlockwise and negative when they run clockwise
+        private static double GetSignedArea(List<Point> points)
+        {
+            double doubleArea = 0;
+
+            // Sums triangles that share the first point. Measuring from that point keeps the
+            // products small when the model lies far from the global origin.
+            Point home = points[0];
+
+            for (int i = 1; i + 1 < points.Count; i++)
+            {
+                double x1 = points[i].X - home.X;
+                double y1 = points[i].Y - home.Y;
+                double x2 = points[i + 1].X - home.X;
+                double y2 = points[i + 1].Y - home.Y;
+
+                doubleArea += x1 * y2 - x2 * y1;
+            }
+            return doubleArea / 2;
         }
 
         // this get two list and append everything from second list to the first
